While a contract is learning, a field path or segment that repeats inside one delivery is counted once per repeat. The learned counts therefore cannot be compared with the number of deliveries observed. A contract that reaches Proposed also says nothing new about its segments: one that arrived in every delivery is still optional with a minimum of zero, so reviewers have to work that out themselves.

Field and segment counts should be in deliveries, with a path counting as populated when any repeat is. A proposal should mark segments seen in every observed delivery as required, at least once.

ObserveConforming is where a learning contract gathers its evidence, and two of its counters use a different unit from the third. ObservationCount goes up once per call, so it counts deliveries. ObservedCount on a field profile goes up once per FieldObservation, and ObservedCount on a segment goes up once per entry in segmentsPresent. As long as nothing repeats, the three agree. As soon as a path or segment occurs twice in one delivery, they drift apart, and the comments in both loops say so openly.

The second half of the problem is on the proposing side. SegmentExpectation has Required, MinOccurrences and MaxOccurrences, yet learning only ever carries those forward, starting from false, 0 and int.MaxValue. TryPropose then sets State and ProposedAt and leaves the segments alone. So a contract can learn from hundreds of deliveries that all contain PID and still put forward PID as optional. The evidence is collected and never turned into an expectation.

The two halves belong together because the second is unsafe without the first. The natural test for a mandatory segment is that its ObservedCount equals the contract's ObservationCount. Take 500 deliveries in which NTE appears twice in 250 of them and not at all in the rest. Under the present lines its ObservedCount is 500, which looks exactly like a segment that was always there. Marking it required on that basis would be wrong for half the traffic. With one count per delivery it stands at 250 and stays optional.

For segments the correction is small: I walk the distinct names rather than every entry. Distinct with its default comparer is ordinal, and so is the dictionary that nextSegments copies into, so the two agree on what counts as the same segment. Names that differ only in case stay separate entries there, as they are today. I do not want to alter that matching here, because it would merge keys in contracts that are already stored.

For fields I group the observations by Path and handle each group as one delivery's worth of evidence. ObservedCount rises by one per group. PopulatedCount rises by one if any observation in the group is populated. The other candidate is to demand that every repeat be populated, but that would make a field look sparse merely because one repeat of a repeating segment left it blank. The question a learned profile answers is whether the delivery carried the field at all, and any populated repeat answers yes.

A concrete case: a first delivery brings the path OBX-5 three times, populated with 7.1, then empty, then populated with 6.8. Today the profile ends with PopulatedCount 2 and ObservedCount 3 after a single delivery. Under the new lines it ends with 1 and 1. Both versions hold the samples 7.1 and 6.8 in that order, because folding the counts must not discard values.

That last point is why UpdateSamples has to change shape. It takes one observation now, and it needs to take all the repeats of a path. The rules inside stay put: unpopulated or empty values are skipped, comparison is ordinal, and nothing is added once SampleCap is reached. Since GroupBy keeps the order of elements inside each group, the first-seen values are still the ones retained. It still builds a new list, so the caller's profile is not touched.

On the proposing side, I build the segment dictionary for the proposed contract from the learned one. A segment whose ObservedCount equals ObservationCount gets Required set to true and a MinOccurrences of at least 1. Everything else is copied as it stands. If a segment already carries a higher minimum or is already required, that survives, since I only ever tighten. With PID in all 500 of 500 deliveries, the proposal today says Required false and minimum 0; afterwards it says true and 1.

I considered learning an upper bound as well, since MaxOccurrences sits right next to the minimum. I leave it alone. The parameter is called segmentsPresent, and a caller could reasonably pass each name once regardless of how often the segment occurs. In that case a learned ceiling of 1 would be false for every repeating segment. Presence is something the input states reliably; multiplicity is not, so the ceiling stays whatever it was.

I also considered setting Required during learning, on every observation. That would need a segment to be demoted whenever it is missing from a delivery, and it would then be impossible to tell a learned flag from one somebody put there deliberately. Deciding once, at the transition, avoids that. It also leaves a learning contract's expectations open, which fits a state whose purpose is to gather evidence.

Contracts already partway through learning need some thought, because their stored segment counts may include repeats. I compare for equality rather than greater-or-equal, so a count that has overshot the number of deliveries is not taken as proof. A segment that really was always present but was counted several times stays optional in that proposal, which is the cautious failure. An old inflated count could still land on the exact total by coincidence. Nothing stored can distinguish that case, and the proposal still waits for a person to lock it.

Two smaller edges follow from the same rule. segmentsPresent may be null, and such a delivery still adds to ObservationCount, so from then on no segment can match the total and none is newly required. That is right, because we do not know what that delivery contained. The other is a contract that proposes with no observations at all, where a seeded segment with a count of 0 would equal a total of 0. I require a positive count so that an absence of evidence never becomes a requirement.

Callers keep the same signatures: the service passes the current contract, the observations and the two segment collections to ObserveConforming, and calls Lock and Deprecate with a contract. What they notice is lower counts where something repeats, and tighter segments on a proposal. Whatever checks deliveries against a contract probably reads Required, so missing mandatory segments may start to be flagged once a contract is proposed. That is the intended effect, though how that check treats the Proposed state still has to be confirmed.

Tests should pin the OBX-5 case with its 1 and 1 counts and both samples, and a delivery naming OBX three times that raises ObservedCount by one. For proposals they should cover a segment present in every delivery, the NTE case at 250 of 500, a count above the total, a delivery observed with null segments, and a zero-observation proposal. One more should check that an existing higher minimum and an existing MaxOccurrences come through unchanged, and that the contract passed to TryPropose keeps its old segments.

@@ -2,8 +2,10 @@
  * Advances an interface contract through Learning, Proposed, Locked and Deprecated without
  * changing the contract passed in: each method builds a copy with a `with` expression and returns
  * it. ObserveConforming accumulates field, segment and Z-segment statistics only while the
- * contract is in Learning. TryPropose moves it to Proposed once ObservationCount reaches
- * LearningThreshold and AutoPropose is set. Lock and Deprecate are explicit transitions. Each
+ * contract is in Learning. Its field and segment counts are in deliveries: a path or segment that
+ * repeats inside one delivery adds one. TryPropose moves the contract to Proposed once
+ * ObservationCount reaches LearningThreshold and AutoPropose is set, and marks the segments that
+ * were in every observed delivery as required. Lock and Deprecate are explicit transitions. Each
  * transition method returns its events next to the new contract, and the event list is empty when
  * nothing changed.
  */
@@ -20,6 +22,11 @@
     /// contract is Proposed/Locked/Deprecated — those states' field
     /// schemas stay frozen so subsequent deliveries don't shift the
     /// surface teams agreed to keep.
+    /// Field and segment counts rise at most once per delivery, however
+    /// often a path or segment repeats inside it, so they can be compared
+    /// with <see cref="InterfaceContract.ObservationCount"/>. A delivery
+    /// observed without <paramref name="segmentsPresent"/> still counts
+    /// as a delivery, but as evidence for no segment.
     /// </summary>
     public static InterfaceContract ObserveConforming(
         InterfaceContract contract,
@@ -32,20 +39,23 @@
         // The dictionary is copied so the caller's contract keeps its old Fields, and each touched
         // path gets a new FieldProfile rather than an edited one.
         var nextFields = new Dictionary<string, FieldProfile>(contract.Fields);
-        foreach (var obs in observations)
+        foreach (var repeats in observations.GroupBy(obs => obs.Path))
         {
             // For a new path, existing stays null and both counts start at zero. A first populated
             // observation yields PopulatedCount 1 and ObservedCount 1, while an empty one yields 0
-            // and 1. A path repeated within one call is counted once per repeat.
-            nextFields.TryGetValue(obs.Path, out var existing);
-            var nextPopulated = (existing?.PopulatedCount ?? 0) + (obs.Populated ? 1 : 0);
+            // and 1. A path repeated within one call is still one delivery: it is observed once,
+            // and populated once if any of its repeats is populated.
+            var path = repeats.Key;
+            nextFields.TryGetValue(path, out var existing);
+            var populated = repeats.Any(obs => obs.Populated);
+            var nextPopulated = (existing?.PopulatedCount ?? 0) + (populated ? 1 : 0);
             var nextObserved = (existing?.ObservedCount ?? 0) + 1;
-            var nextSamples = UpdateSamples(existing?.Samples, obs);
+            var nextSamples = UpdateSamples(existing?.Samples, repeats);
             // FormatRegex is never derived here; any value already on the profile is carried
             // forward unchanged.
-            nextFields[obs.Path] = new FieldProfile
-            {
-                Path = obs.Path,
+            nextFields[path] = new FieldProfile
+            {
+                Path = path,
                 PopulatedCount = nextPopulated,
                 ObservedCount = nextObserved,
                 Samples = nextSamples.ToList(),
@@ -55,11 +65,13 @@
         var nextSegments = new Dictionary<string, SegmentExpectation>(contract.Segments);
         if (segmentsPresent != null)
         {
-            foreach (var seg in segmentsPresent)
+            // Distinct compares ordinally, as the dictionary does, so a segment listed several
+            // times adds one to its ObservedCount.
+            foreach (var seg in segmentsPresent.Distinct())
             {
                 // Required, MinOccurrences and MaxOccurrences from an earlier profile are kept. A
-                // newly seen segment gets the open range 0 to int.MaxValue, and ObservedCount
-                // rises once for each entry in segmentsPresent.
+                // newly seen segment gets the open range 0 to int.MaxValue; the lower end is only
+                // settled when the contract is proposed.
                 nextSegments.TryGetValue(seg, out var existing);
                 nextSegments[seg] = new SegmentExpectation
                 {
@@ -94,6 +106,9 @@
     /// Try to propose a contract based on observed traffic. Idempotent
     /// — replaying with an already-Proposed contract returns it
     /// unchanged and emits nothing.
+    /// The proposed contract requires every segment that was present in
+    /// all observed deliveries; the other segments keep the expectations
+    /// they had while learning.
     /// </summary>
     public static (InterfaceContract Contract, IReadOnlyList<ContractEvent> Events) TryPropose(
         InterfaceContract contract, DateTimeOffset? now = null)
@@ -111,11 +126,46 @@
         {
             State = ContractState.Proposed,
             ProposedAt = ts,
+            Segments = SettleSegments(contract),
         };
         return (next, new[]
         {
             new ContractProposedEvent(contract.InterfaceId, contract.Version, ts, contract.ObservationCount),
         });
+    }
+
+    /// <summary>
+    /// Turn learned segment presence into expectations for a proposal.
+    /// Expectations are only tightened: a segment that is already required
+    /// or has a higher minimum keeps both.
+    /// </summary>
+    private static Dictionary<string, SegmentExpectation> SettleSegments(InterfaceContract contract)
+    {
+        // Copied so the learning contract keeps its own Segments.
+        var settled = new Dictionary<string, SegmentExpectation>(contract.Segments);
+        foreach (var (name, learned) in contract.Segments)
+        {
+            if (!SeenInEveryDelivery(learned, contract)) continue;
+            // MaxOccurrences is not learned: segmentsPresent tells that a segment was there, not
+            // reliably how many times.
+            settled[name] = new SegmentExpectation
+            {
+                Segment = learned.Segment,
+                Required = true,
+                MinOccurrences = Math.Max(learned.MinOccurrences, 1),
+                MaxOccurrences = learned.MaxOccurrences,
+                ObservedCount = learned.ObservedCount,
+            };
+        }
+        return settled;
+    }
+
+    private static bool SeenInEveryDelivery(SegmentExpectation learned, InterfaceContract contract)
+    {
+        // A count above ObservationCount can only come from a contract whose stored counts include
+        // repeats, so it proves nothing and does not qualify. A zero count is no evidence either,
+        // even when no delivery has been observed.
+        return learned.ObservedCount > 0 && learned.ObservedCount == contract.ObservationCount;
     }
 
     /// <summary>Locked is human-promoted; idempotent from already-Locked.</summary>
@@ -149,17 +199,22 @@
         });
     }
 
-    private static List<string> UpdateSamples(IReadOnlyList<string>? existing, FieldObservation obs)
-    {
-        // Unpopulated or empty values are not sampled, but the existing list is still copied into
-        // a new one.
-        if (!obs.Populated || string.IsNullOrEmpty(obs.Value))
-            return existing?.ToList() ?? new List<string>();
+    private static List<string> UpdateSamples(
+        IReadOnlyList<string>? existing, IEnumerable<FieldObservation> repeats)
+    {
+        // The existing list is always copied into a new one, even when nothing is sampled.
         var samples = existing?.ToList() ?? new List<string>();
-        // Once 16 distinct values are held, later new values are dropped. Comparison is ordinal,
-        // so values differing only in case count as separate samples.
-        if (samples.Count >= SampleCap) return samples; // bounded
-        if (!samples.Contains(obs.Value, StringComparer.Ordinal)) samples.Add(obs.Value);
+        // Repeats share one count but each may bring its own value, so all of them are looked at,
+        // in the order they were observed.
+        foreach (var obs in repeats)
+        {
+            // Once 16 distinct values are held, later new values are dropped. Comparison is
+            // ordinal, so values differing only in case count as separate samples.
+            if (samples.Count >= SampleCap) break; // bounded
+            // Unpopulated or empty values are not sampled.
+            if (!obs.Populated || string.IsNullOrEmpty(obs.Value)) continue;
+            if (!samples.Contains(obs.Value, StringComparer.Ordinal)) samples.Add(obs.Value);
+        }
         return samples;
     }
 
